The controller can only ever play clips 0 to 8. The end of the sequence is fixed at index 9 and the return-button unlock at index 8. The check that should move on to the "Main2" scene compares the index with 31, which the index never reaches, so it never fires. If the database holds fewer clips than that, the code indexes past the end. We want to set which clips a scene plays from the inspector and optionally continue to the next scene after the last one. The default behaviour must stay exactly as today.

Today the controller walks `currentVideoIndex` from 0 upward. Each call to `PlayNextVideo` plays the clip and voice at that index, handles the previous clip and increments the index. Three literal numbers decide the shape of the sequence. `PlayNextVideo` stops at `currentVideoIndex >= 9` and shows the end overlay. It unlocks the return button when `currentVideoIndex >= 8`. `OnProgressButtonClicked` loads "Main2" when `currentVideoIndex >= 31`. The header comment says this runs "the opening sequence of clips 0 to 8 with the same flow as the second scene's controller", so the same flow is clearly meant to serve other stretches of the clip list as well.

The 31 check is the clearest symptom. `PlayNextVideo` returns before incrementing once the index hits 9, so the index never gets past 9 and the scene transition is dead code. Even if it could fire, the method has no `return` after `SceneManager.LoadScene`. It would log, cancel the timer and call `PlayNextVideo` on the way out. The 9 and 8 also have to be kept in step by hand. The list lookup `videoInfoDatabase.GetVideoInfoLists()[currentVideoIndex]` simply assumes the database has at least nine entries. With a shorter database the call throws instead of ending the sequence.

I want the range to be data. I'll add two serialized fields, `firstVideoIndex` and `lastVideoIndex`, both inclusive, with defaults 0 and 8 so the opening sequence is unchanged. Every place that now hard-codes a bound will derive it from these. One helper computes the exclusive end: `lastVideoIndex + 1`, or the database's `Count` if that is smaller. `GetVideoInfoLists()` is already used with `Find` and a lambda, so it is probably a `List<VideoInfo>` and `Count` is available. A second helper asks whether the index has reached that end. The end check in `PlayNextVideo` becomes that question. The return-button unlock becomes `currentVideoIndex >= GetEndVideoIndex() - 1`, meaning "the last clip is about to play". That is exactly what the 8 meant relative to the 9.

For the scene transition I'll add `continueToNextScene` (default false) and `nextSceneName` (default "Main2", the name the dead code already uses). When the flag is set and the sequence is finished, the progress click cancels any pending auto-advance, loads the next scene and returns. When the flag is off, the click falls through to `PlayNextVideo`, which shows the end overlay as now. I put the flag first in the condition deliberately. With the default false, the click never touches the database before `PlayNextVideo` does, so the order of work on a click stays what it is today.

One alternative is to just fix the 31 to 9 and leave everything else literal. That would turn "click after the last clip shows the overlay" into "click after the last clip leaves the scene" for the opening sequence. It would change visible behaviour that nobody asked to change, and the other magic numbers would still be scattered around. Another option is to compute the range from the video types in the database. Nothing in the data marks where a scene's clips start or end, though, so an inspector range is the honest choice.

The "previous clip" guards need the same treatment. `StopPreviousVideo` and `SleepPreviousVideo` both skip their work when `currentVideoIndex <= 0`, because at index 0 nothing has played yet. With a range starting later, the clip before `firstVideoIndex` never played in this scene. Stopping or sleeping it would poke at a clip this controller never started. So both guards become `<= firstVideoIndex`, which is identical to today for the default of 0. The comment in `StopPreviousVideo` changes from "At index 0" to "At the first clip".

Because `currentVideoIndex` starts at 0 through its initializer, `Start` now sets it to `firstVideoIndex` before the first `OnProgressButtonClicked`. I keep the initializer as it is. A component added at runtime, as `Player` does with `AddComponent<MainSceneController>()`, gets the field defaults 0 and 8 and the flag off, so it behaves as before.

Bad ranges need a decision. A negative `firstVideoIndex` would make the lookup throw, so `Start` clamps it to 0 with a warning. A `lastVideoIndex` below `firstVideoIndex` describes an empty sequence. `Start` warns about it but lets it run. The end check is then true on the very first click, so the scene shows the end overlay at once, or moves on immediately if `continueToNextScene` is set. That is consistent rather than surprising. In the editor, an `OnValidate` keeps the inspector values sane by clamping the first index to at least 0 and the last to at least the first, so the empty case mostly arises from code.

There is one interaction worth spelling out. If the last clip is ONETIME, its timer calls `OnProgressButtonClicked` when it ends. With `continueToNextScene` on, that timer now carries the player straight into the next scene without a click. I think that is the right reading of a one-time clip at the end of a chapter. With the flag off, the timer lands on the end overlay exactly as the clip at index 8 would today.

The database-size cap is also a behaviour improvement only in the case that crashes today. With nine or more entries and the default range, `GetEndVideoIndex()` is 9 and every comparison is the same as the literals. With, say, five entries, the old code would play 0 to 4 and then throw on `[5]`. The new code plays 0 to 4, unlocks return at index 4, and shows the overlay on the next click.

Two concrete runs. With defaults and a database of twenty clips, old and new both play clips 0 to 8. Both unlock return when index 8 plays, leave the index at 9 and show the overlay on every later click. The 31 branch never ran before and the new branch is skipped because the flag is off. Now set `firstVideoIndex` 9, `lastVideoIndex` 30 and `continueToNextScene` on. Start begins at 9, and the first click sleeps nothing because 9 is not greater than `firstVideoIndex`. Return unlocks at index 19, because the twenty-clip database caps the end at 20, and the click after clip 19 loads "Main2" and returns. Before, such a range was impossible.

The comments that describe the old numbers all have to follow. The file header's "clips 0 to 8" and "index 9", the overlay note in `PlayNextVideo` and the return-button note that mentions 8 and 9 would all be false with a configurable range. I'll reword them in terms of the first and last clip, and the header will mention the optional scene transition.

A test should pin the default path: ten progress calls on a database of at least nine clips give nine plays, a return unlock at index 8 and the overlay afterwards, with no scene load. It should cover the capped path, where a short database ends at its own size without throwing. It should cover a non-zero `firstVideoIndex`, where the first play neither stops nor sleeps index `first - 1`. And it should cover the flag, where the click after the last clip loads `nextSceneName` and does not reach `PlayNextVideo`.

@@ -1,9 +1,11 @@
 /*
- * Runs the opening sequence of clips 0 to 8 with the same flow as the second scene's controller.
- * Each progress click, or a timer after a one-time clip, holds the button off briefly and calls
- * PlayNextVideo. PlayNextVideo plays the clip and voice at currentVideoIndex, pauses and later
- * deactivates the previous clip, and advances the index. Once index 9 is reached, the end overlay
- * is shown instead.
+ * Runs a sequence of clips from firstVideoIndex to lastVideoIndex (0 to 8 by default, the opening
+ * sequence) with the same flow as the second scene's controller. Each progress click, or a timer
+ * after a one-time clip, holds the button off briefly and calls PlayNextVideo. PlayNextVideo plays
+ * the clip and voice at currentVideoIndex, pauses and later deactivates the previous clip, and
+ * advances the index. Once the index passes the last clip (or the end of the database, whichever
+ * comes first), the end overlay is shown instead, or, when continueToNextScene is set, the next
+ * progress click loads nextSceneName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,35 @@
     public UIController ui;
 
 
+    // First and last clip of this scene's sequence, both inclusive. The defaults are the opening clips.
+    [SerializeField]
+    private int firstVideoIndex = 0;
+    [SerializeField]
+    private int lastVideoIndex = 8;
+
+    // When true, the progress click that comes after the last clip loads nextSceneName
+    // instead of showing the end overlay again.
+    [SerializeField]
+    private bool continueToNextScene = false;
+    [SerializeField]
+    private string nextSceneName = "Main2";
+
     private int currentVideoIndex = 0;
 
     // Start is called before the first frame update
     void Start()
     {
-
+        if(firstVideoIndex < 0)
+        {
+            Debug.LogWarning("firstVideoIndex " + firstVideoIndex + " is negative; starting at 0.");
+            firstVideoIndex = 0;
+        }
+        if(lastVideoIndex < firstVideoIndex)
+        {
+            Debug.LogWarning("lastVideoIndex " + lastVideoIndex + " is before firstVideoIndex " + firstVideoIndex + "; the sequence is empty.");
+        }
+
+        currentVideoIndex = firstVideoIndex;
         OnProgressButtonClicked();
         
     }
@@ -36,12 +61,28 @@
     {
     }
 
+    // Keeps the range usable while it is edited in the inspector.
+    void OnValidate()
+    {
+        if(firstVideoIndex < 0)
+        {
+            firstVideoIndex = 0;
+        }
+        if(lastVideoIndex < firstVideoIndex)
+        {
+            lastVideoIndex = firstVideoIndex;
+        }
+    }
+
     public void OnProgressButtonClicked()
     {
 
-        if(currentVideoIndex >= 31)
-        {
-            SceneManager.LoadScene("Main2");
+        // After the last clip, move on to the next scene when this scene is configured to.
+        if(continueToNextScene && IsSequenceFinished())
+        {
+            CancelInvoke("OnProgressButtonClicked");
+            SceneManager.LoadScene(nextSceneName);
+            return;
         }
 
         Debug.Log("currentVI:" + currentVideoIndex);
@@ -64,8 +105,8 @@
     public void PlayNextVideo()
     {
 
-        // The index stops growing at 9, so every later click only shows the end overlay again.
-        if(currentVideoIndex >= 9)
+        // The index stops growing one past the last clip, so every later click only shows the end overlay again.
+        if(IsSequenceFinished())
         {
             ui.activateEndPointUI();
             return;
@@ -99,9 +140,9 @@
 
         
 
-        // Enables return while clip 8, the last one, plays: at index 8 the button unlocks, then
-        // the index becomes 9.
-        if(currentVideoIndex >= 8)
+        // Enables return while the last clip plays: at its index the button unlocks, then
+        // the index moves one past it.
+        if(currentVideoIndex >= GetEndVideoIndex() - 1)
         {
             ui.returnButtonInteractable();
         }
@@ -114,8 +155,8 @@
    
     public void StopPreviousVideo()
     {
-        // At index 0 nothing has played yet, so there is no previous clip to stop.
-        if (currentVideoIndex <= 0)
+        // At the first clip nothing has played yet in this scene, so there is no previous clip to stop.
+        if (currentVideoIndex <= firstVideoIndex)
         {
             return;
         }
@@ -129,7 +170,7 @@
 
     public void SleepPreviousVideo()
     {
-        if(currentVideoIndex <= 0)
+        if(currentVideoIndex <= firstVideoIndex)
         {
             return;
         }
@@ -145,6 +186,18 @@
         ui.progressButtonDisInteractable();
     }
 
+    // One past the last clip that can play: lastVideoIndex + 1, or the size of the database if that is smaller.
+    private int GetEndVideoIndex()
+    {
+        int t_VideoCount = videoInfoDatabase.GetVideoInfoLists().Count;
+        return Mathf.Min(lastVideoIndex + 1, t_VideoCount);
+    }
+
+    private bool IsSequenceFinished()
+    {
+        return currentVideoIndex >= GetEndVideoIndex();
+    }
+
     public VideoInfo GetVideoInfoByName(string searchName)
     {
 
